The catalogue download tests can give wrong results or hang. The failed-fetch case points at a fixed loopback port and assumes nothing listens there. On a machine where something does, the error alert never comes. The test also claims nothing is imported after the failure but never checks it. In the main-thread test, the loopback server is only stopped on the success path. If an assertion fails first, the server thread stays blocked and the port stays held. The final wait has no limit, and the served book is never checked. The tests should be deterministic, always clean up, and check what they claim.

The first test sets up a failed fetch by typing "http://127.0.0.1:9/catalogo.csv" into txturl. The comment above it says a fetch from this address fails, so the error alert appears and nothing is imported. That holds only while nothing accepts connections on port 9 of the loopback interface. Port 9 is a well-known service port. A machine that runs a discard service, or any local tool bound there, accepts the connection. The download then either hangs or gets some unexpected answer. Either way the "Ops, no fue posible procesar el archivo verifique que se encuentre disponible" alert is no longer guaranteed. The test's result depends on the host rather than on the app.

The comment also promises that nothing is imported, but the test never checks this. The next thing it does is switch the URL to the local file and download again. The final assertions therefore cannot tell whether the failed attempt wrote anything. If the error path imported a partial catalogue before raising the alert, the test would still pass, provided the later run skipped the duplicates.

For a port that is known to be closed, I want the system to choose it rather than hard-coding one. The second test already asks for port 0 and reads the real port back from LocalEndpoint. I reuse that pattern in a small private helper, ClosedLoopbackPort. It starts a TcpListener on the loopback address with port 0, reads the assigned port, stops the listener and returns the number.

Between Stop and the app's connection attempt, another process could in theory take that same port. That window is tiny, and ephemeral ports are not handed straight back out. It is far less fragile than assuming port 9 is free. A connection to a port that was just released on loopback is refused at once, so the error path is reached quickly.

With the old lines, the URL is always http://127.0.0.1:9/catalogo.csv. With the new lines it looks like http://127.0.0.1:54321/catalogo.csv, where the number is whatever the system picked.

Right after the error alert, I add a check that the stored titles are still exactly { "Rayuela" }. That makes the "nothing is imported" claim a real assertion.

I deliberately do not also assert that there are no catalogues at that point. The final assertion expects "Casa", which is named only by the Rayuela row that gets skipped. So it is unclear whether AddBook or the import is what creates it. I will not pin down behaviour I cannot confirm from these lines.

The second test has a cleanup problem. Task.Run starts a server that blocks in listener.AcceptTcpClient. The test then drives the screen, calls AssertAlert, waits on server.Wait() with no timeout, and only then calls listener.Stop(). If AssertAlert throws, for example because the download failed or a different message appeared, neither the wait nor Stop runs. The background task stays blocked in AcceptTcpClient for the rest of the test run, holding the socket open.

The unbounded wait is a problem too. If the server is somehow stuck, the test hangs instead of failing. The server's own ran.Wait is already capped at 5 seconds, so a healthy server always finishes. Only a broken run can leave server.Wait waiting forever.

I wrap the screen steps and the wait in try/finally, with listener.Stop() in the finally block. Stopping the listener makes a pending AcceptTcpClient throw, which releases the background task. It also frees the port whether the test passes or fails.

Inside the try, I replace server.Wait() with Assert.True(server.Wait(TimeSpan.FromSeconds(10)), ...). The overload that takes a TimeSpan still throws an AggregateException if the task faulted, so server exceptions still surface as the comment promises. It returns false instead of blocking when the server has not finished. Ten seconds is comfortably above the server's own 5-second wait.

I keep Assert.True(mainThreadFree) after the finally block. The flag is only final once the wait has succeeded, and a failed wait has already thrown by then.

I considered putting the whole test, including the Task.Run, inside the try block. Starting the listener and the task cannot realistically fail after the listener is open, though. Wrapping from the first screen step covers every assertion that can throw while the server is still waiting.

I also considered calling Wait in the finally block as well. That would turn the accept failure caused by Stop into an AggregateException, which would hide the real assertion failure. So after a failure the task is simply released and left alone.

The second test never checks that the served row actually became a book. The alert text "Se procesaron 2  registros con éxito" only counts lines. I add an assertion that the stored titles are exactly { "Pedro Páramo" }. This relies on each test starting from an empty store. That is probably so, since the first test expects exactly two books after adding one and importing one.

The header comment describes the failed fetch only as "a failed fetch". I extend it to say the fetch goes to a loopback port with nothing listening, and that the server test stops its server even when the test fails. I also reword the first test's inline comment to explain why the port is no longer fixed.

No production code changes, and every existing assertion and alert text stays as it is. The only differences are the chosen port, the extra checks, the bounded wait and the guaranteed Stop.

@@ -2,8 +2,9 @@
  * Tests the catalogue download screen under Configuración. A URL typed into txturl is fetched by
  * Descargar as a semicolon-separated file, and each new row becomes a book. Any language, genre,
  * editorial or library value it names that is missing is added. One test reads a local file
- * through a file URI after a failed fetch; the other serves the file from a TCP server on loopback
- * to show that the Xamarin.Forms main thread keeps running during the download.
+ * through a file URI after a failed fetch from a loopback port with nothing listening; the other
+ * serves the file from a TCP server on loopback to show that the Xamarin.Forms main thread keeps
+ * running during the download, and stops that server even when the test fails.
  */
 using System;
 using System.IO;
@@ -36,10 +37,13 @@
             });
             Use("Configuración");
             Use("Descarga de Catalogos");
-            // A fetch from this address fails, so the error alert appears and nothing is imported.
-            Use("txturl", "http://127.0.0.1:9/catalogo.csv");
+            // A fetch from a loopback port with nothing listening fails at once, so the error alert
+            // appears and nothing is imported. A fixed port such as 9 may be open on some machines.
+            Use("txturl", "http://127.0.0.1:" + ClosedLoopbackPort() + "/catalogo.csv");
             Use("Descargar");
             AssertAlert("Ops, no fue posible procesar el archivo verifique que se encuentre disponible");
+            // The failed fetch leaves the stored books as they were.
+            Assert.Equal(new[] { "Rayuela" }, new BookService().GetBooks().Select(b => b.Title));
             Use("txturl", new Uri(csv).AbsoluteUri);
             Use("Descargar");
             // The expected count equals the file's line count, header and skipped row included: 3
@@ -94,17 +98,39 @@
                     stream.Write(body);
                 }
             });
-            Use("Configuración");
-            Use("Descarga de Catalogos");
-            Use("txturl", "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/catalogo.csv");
-            Use("Descargar");
+            try
+            {
+                Use("Configuración");
+                Use("Descarga de Catalogos");
+                Use("txturl", "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/catalogo.csv");
+                Use("Descargar");
 
-            AssertAlert("Se procesaron 2  registros con éxito");
-            // Waiting for the server makes the flag final before it is asserted and surfaces any
-            // server exception.
-            server.Wait();
-            listener.Stop();
+                AssertAlert("Se procesaron 2  registros con éxito");
+                // The served row becomes the only stored book.
+                Assert.Equal(new[] { "Pedro Páramo" }, new BookService().GetBooks().Select(b => b.Title));
+                // Waiting for the server makes the flag final before it is asserted and surfaces any
+                // server exception. The wait is bounded so a server that never finishes fails the
+                // test instead of hanging it.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "The server did not finish answering the download.");
+            }
+            finally
+            {
+                // Stopping the listener here releases a server still blocked in AcceptTcpClient
+                // when the test fails before the app connects, and frees the port either way.
+                listener.Stop();
+            }
             Assert.True(mainThreadFree);
+        }
+
+        // Returns a loopback port that nothing listens on: the system picks a free one, which is
+        // released again before it is used.
+        private static int ClosedLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
     }
 }
